When a command is recognised but has the wrong number of words, for example "setup a" or "pay tok 5 Caller", the program prints the whole three-command usage line. The user has to pick out the relevant part and still cannot tell how many words were wrong. Such lines should show only that command's usage, with the expected and actual word counts. Unknown commands and blank lines should still get the full usage text.

Today `Run` tests each command together with its word-count condition: `command == "setup" && words.Length == 3`, `words.Length >= 4` for signin, and `words.Length >= 6` for pay. Any line that fails all three falls into the final `else`, which prints `Usage`. So a typo in the command name and a correct command short by one word produce the same output. That output is a single long line listing setup, signin and pay with all their placeholders.

The `else` branch already has `command` in hand, so it can tell a known command from an unknown one without any new parsing. I want a recognised command to get its own syntax plus the count it expected and the count it received. Anything else keeps the combined text. I could restructure the chain so each command's branch checks its own count and reports failure itself. That would spread the usage printing over three branches and change the shape of the dispatch. Keeping the fallback in one place as a `switch` on `command` is smaller and leaves the three working branches exactly as they are.

To avoid writing each syntax string twice, I split `Usage` into `SetupUsage`, `SignInUsage` and `PayUsage`. I then rebuild `Usage` from them with "usage: " and " | " separators, so its text stays character for character what it is now. The expected counts in the new messages mirror the conditions in the branches: exactly 3 words for setup, at least 4 for signin and at least 6 for pay. The count printed is `words.Length`, which includes the command word itself. That matches how the conditions count. The summary on the constant says every wrong word count prints the full usage, which stops being true, so it needs rewording.

Edge cases follow from the conditions. "setup a b c" has four words, so it fails `== 3` and gets "expected 3 words, got 4", which is correct. A blank line yields an empty array and `command` becomes "". That hits `default` and still prints the full `Usage`, so the comment in `Main` about blank lines stays true. Matching stays case-sensitive like the rest of `Run`, so "Setup a" is an unknown command and gets the full list. Nothing in the success paths or the exception handling changes.

Take "setup a" as an example. Today it prints the full "usage: setup <keyStoreLocation> <keyStorePassword> | signin ... | pay ..." line. Afterwards it prints "usage: setup <keyStoreLocation> <keyStorePassword> (expected 3 words, got 2)". For "pay tok 5 Caller" it prints "usage: pay <senderToken> <amount> <Caller|Recipient> <emailAddress> <customerName...> (expected at least 6 words, got 4)". For "refund 5" the output is the same full usage line as today. A test should check one short line for each of the three commands, one over-long setup line, an unknown command and a blank line.

@@ -17,11 +17,16 @@
     /// </summary>
     static class Program
     {
+        private const string SetupUsage = "setup <keyStoreLocation> <keyStorePassword>";
+        private const string SignInUsage = "signin <amount> <paymentMethod> <paymentReason...>";
+        private const string PayUsage = "pay <senderToken> <amount> <Caller|Recipient> <emailAddress> <customerName...>";
+
         /// <summary>
-        /// Printed for an unknown command or a wrong word count. For example, "setup a" has two
-        /// words, not three, so it prints this instead of calling Setup.
+        /// Printed for an unknown command or a blank line. A known command with a wrong word
+        /// count prints only its own line instead. For example, "setup a" has two words, not
+        /// three, so it prints the setup line with both counts instead of calling Setup.
         /// </summary>
-        private const string Usage = "usage: setup <keyStoreLocation> <keyStorePassword> | signin <amount> <paymentMethod> <paymentReason...> | pay <senderToken> <amount> <Caller|Recipient> <emailAddress> <customerName...>";
+        private const string Usage = "usage: " + SetupUsage + " | " + SignInUsage + " | " + PayUsage;
 
         static void Main()
         {
@@ -87,7 +92,23 @@
             }
             else
             {
-                Console.WriteLine(Usage);
+                // A known command with the wrong word count gets its own usage line and the counts;
+                // the count includes the command word. Anything else gets the full list.
+                switch (command)
+                {
+                    case "setup":
+                        Console.WriteLine("usage: {0} (expected 3 words, got {1})", SetupUsage, words.Length);
+                        break;
+                    case "signin":
+                        Console.WriteLine("usage: {0} (expected at least 4 words, got {1})", SignInUsage, words.Length);
+                        break;
+                    case "pay":
+                        Console.WriteLine("usage: {0} (expected at least 6 words, got {1})", PayUsage, words.Length);
+                        break;
+                    default:
+                        Console.WriteLine(Usage);
+                        break;
+                }
             }
         }
     }
